The test helper that runs the built program can hang for good rather than fail. It reads all of standard output before it touches standard error. If the program writes a lot to standard error first, the program blocks on that write and the helper blocks on its read. The helper also waits on the program with no time limit. And the program gets the test runner's own standard input, so any prompt would wait forever. One stuck run stalls the whole suite with no message. A run should always end, either with its output or with a clear failure.

Today `RunIn` starts the program with standard output and standard error redirected. It calls `ReadToEnd` on standard output and then `ReadToEnd` on standard error, one after the other, and then calls `WaitForExit()` with no argument. The result is the two texts joined, stdout first. The comment above that line depends on this order. Checks such as the one that output ends with "Done.\n" hold only when nothing went to stderr.

The sequential reads are the classic redirected-process deadlock. Both streams are pipes with a fixed buffer. Suppose the program fills the stderr pipe, which could happen with a long stack trace, a verbose error from the directory, or a database driver message. Its next write to stderr then blocks. Meanwhile the helper is still inside the stdout `ReadToEnd`, which returns only when stdout closes. Stdout closes only when the program exits, and the program cannot exit because it is blocked on stderr. Neither side moves. That is the bug. It shows up exactly when something has gone wrong in the program, which is when a clear failure matters most.

Two more paths lead to the same endless wait. `WaitForExit()` has no limit, so a program that loops or waits on an unreachable server holds the test forever. Standard input is not redirected, so the child inherits whatever input the test runner has. If the program ever asks for a value, such as a password left off the command line, it waits on input that never comes. All three end the same way: the suite sits there and reports nothing. I treat them as one fix, which is that a run of the program must always come to an end.

For the streams, I start both reads at once with `ReadToEndAsync` on stderr and on stdout. Then I join `output.Result + error.Result` at the end. This keeps the documented order, all of stdout and then all of stderr, so every `EndsWith` and `Contains` check behaves as before. The other remedy the process API suggests is the event-based `BeginOutputReadLine`/`BeginErrorReadLine`. I reject it because it delivers lines and loses the exact trailing newline that "Done.\n" checks rely on, and it would need locking to rebuild the texts. Merging the two streams into one buffer in arrival order would also break the stated order guarantee.

For input, I set `RedirectStandardInput` and close `process.StandardInput` right after the start. A program that reads input then sees end of file and goes down its own error path instead of waiting. No caller feeds the program input today. They pass everything as switches such as "/password:", so this probably changes nothing for a passing test.

For the time limit, I add a private `RunTimeout` of five minutes. That is generous because report runs write to a database and talk to the domain controller over LDAPS. I call `WaitForExit` with that many milliseconds. If the program has not exited by then, I kill it with `Kill(true)` so that any child processes go too. I wait for the exit and throw a `TimeoutException` whose message carries the partial output. Once the process is dead its pipes close, so both read tasks finish and `.Result` does not block. I leave the arguments out of the message on purpose, because the domain switches include the password. After a normal exit, `.Result` on each task waits only for the remaining pipe data to drain.

Callers see a change in only one case. A run that would have hung now either returns its output or ends in an exception after the limit. That fails the test with the program's partial output rather than stalling. The return type and content are unchanged for every run that finishes. For example, `Cli.RunIn(home, "/?")` still returns the help text with nothing after it from stderr. A bad switch still yields text that contains "Error: " followed by the message. Take a run that writes enough to stderr to fill the pipe before stdout closes. Under the current lines it never returns. Under the new lines it returns the full stdout followed by the full stderr.

One edge case is a program that exits before I close its input. Closing an unwritten `StreamWriter` writes nothing, so that is safe. Another is a grandchild process that keeps a pipe open after the program exits, where `.Result` could still wait. No such grandchild is likely here, and `Kill(true)` covers it on the timeout path. The old comment about stdout coming before stderr stays true, so I extend it rather than drop it, and add why both streams are read at once.

A test that pins this down would run the program in a way that writes heavily to stderr and assert that `RunIn` returns with that text at the end. A second test would show that the stdout-then-stderr order still holds when both streams carry text.

@@ -11,24 +11,44 @@
         public const string ConnectionString = "Host=localhost;Username=postgres;Password=" + Password + ";Database=postgres";
         public static readonly string[] Domain = { "/domain:example.test", "/dc:dc1.example.test", "/username:Administrator@example.test", "/password:" + Password };
         /// <summary>
+        /// How long one run of the program may take before it is killed, so that a stuck run fails
+        /// its test instead of stalling the whole test run.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
         /// One LDAPS connection on port 636 with simple bind, shared by every helper below.
         /// </summary>
         private static readonly LdapConnection Connection = new(new LdapDirectoryIdentifier("dc1.example.test", 636), new NetworkCredential("Administrator@example.test", Password), AuthType.Basic) { SessionOptions = { SecureSocketLayer = true } };
 
         public static string Run(params string[] args) => RunIn(null, args);
 
+        /// <summary>
+        /// Runs the program and returns its stdout followed by its stderr; throws
+        /// <see cref="TimeoutException"/> when the program does not exit in time.
+        /// </summary>
         public static string RunIn(string home, params string[] args)
         {
-            var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "ADReportingCLI"), args) { RedirectStandardOutput = true, RedirectStandardError = true };
+            // Stdin is redirected and closed at once, so a program that reads input gets end of
+            // file instead of waiting on the test runner's own input.
+            var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "ADReportingCLI"), args) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             // Pointing HOME at a fresh folder keeps the program's files, such as its log, out of
             // the real home folder.
             if (home != null) start.Environment["HOME"] = home;
             using var process = Process.Start(start);
+            process.StandardInput.Close();
+            // Both streams are drained at the same time: reading one to its end while the other
+            // fills its pipe would block the program on its write and this method on its read.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("ADReportingCLI did not finish within " + RunTimeout + ". Output so far:\n" + output.Result + error.Result);
+            }
             // All of stdout comes before all of stderr, so a check that output ends with a given
             // text holds only when nothing went to stderr.
-            var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            return output.Result + error.Result;
         }
 
         public static string RunOnDomain(params string[] args) => Run(Domain.Concat(args).ToArray());
